When someone adds a reading that was taken before the meter's latest one, the check ignores the date they picked. A forgotten, correctly lower reading triggers the overflow prompt. An earlier reading that is higher than the latest one, which cannot be right unless the counter rolled over, is sent without a question. Judge the value against the latest reading with regard to which of the two was taken first, and use the existing overflow prompt when they contradict each other. Readings taken after the latest one, and meters whose latest reading has no date, must behave as they do today.

The overflow check in Validate is a single comparison: MeterValue below meterMobile.LatestMeasurementValue raises PromptOverflowHandler, and anything else that is present and not negative goes to Send. That carries the assumption that the reading being entered is newer than the latest one. The assumption does not always hold, because Send builds the measurement's date from MeasurementDate and MeasurementTime, and the page offers entry fields for both. Entering an older reading is therefore something the form invites, yet the chosen moment plays no part in the decision.

The result is wrong in both directions. Say the latest reading is 1200, taken on 10 May at 14:30:25 local time, and someone adds a forgotten reading of 1100 for 1 May at 09:00. Today 1100 < 1200 is true, so the overflow prompt comes up for a perfectly consistent pair of readings. If they mistype it as 1300 for the same day, 1300 < 1200 is false, and the reading is queued without a question, although the meter would have had to run backwards or roll over before 10 May.

The second case worries me more than the first. An unnecessary prompt is an annoyance, but a silent bad reading goes into the outbox and probably ends up in the consumption history. So I don't want to merely skip the check for older dates; that would cure the false prompt and leave the other half open. The rule I want is symmetrical: a later reading must not be lower, and an earlier one must not be higher.

For reporting the contradiction I keep PromptOverflowHandler. A separate event for older readings would be tidier in name, but nobody would be subscribed to it, and tapping the send button would then do nothing at all for a contradictory value. The page already subscribes to the overflow event, and the meaning fits: in both directions the only legitimate explanation is that the counter passed its maximum between the two readings. The page's prompt text may speak of a value lower than the latest one, so its wording still has to be checked against the new case.

The order of the two moments needs care with time zones. The entered date and time are what the user reads off a clock, so they are local. The stored LatestMeasurementDate is probably UTC, so I convert it with ToLocalTime before comparing. Comparing the raw values would put readings within the offset of each other in the wrong order, which matters precisely when two readings are taken on the same day.

Seconds are the other trap. A time picker probably yields whole minutes, while the latest reading can carry seconds. With the 14:30:25 reading above, a second reading of 1210 picked as 14:30 on 10 May would count as 25 seconds earlier, and 1210 > 1200 would raise a prompt that does not come up today. I therefore cut the latest moment down to its minute and only treat the new reading as earlier when it lies before that. Then 14:30 is not before 14:30, the ordinary comparison applies, 1210 < 1200 is false, and the reading is sent as it is now.

With the new rule the first two examples turn around. For 1100 on 1 May at 09:00, the moment lies before 10 May 14:30, so the question becomes whether 1100 > 1200; it is not, and Send runs. For 1300 at the same moment, 1300 > 1200 is true and PromptOverflowHandler is raised. An equal value of 1200 passes in either order, because both comparisons are strict; a meter that stood still is no contradiction.

Missing data must not make things stricter. If the meter has a latest value but no date, there is no way to order the readings, so I fall back to treating the new one as later, which is the present comparison. If there is no latest value, the lifted comparison against null is false in both branches, and the reading goes through as before. The missing-value and negative-value prompts come earlier in the chain and keep their precedence whatever the date is.

The moment used for the check has to be the one that is sent. Send currently computes it inline, including the fallback to today when MeasurementDate is null. Repeating that expression in the check would let the two drift apart, so I give it one private property, MeasuredAt, and let both use it. The value Send puts into the measurement is the same expression as today. Send also stays free of checks, since the page calls it directly, probably once the user has confirmed a prompt, and a check there would block that confirmation.

The comment at the top describes the overflow case as a value below the latest reading, which will no longer be accurate, so it has to state the new rule. I also want a short description on PromptOverflowHandler itself, because its name alone does not suggest that an earlier, higher reading raises it. Dates in the future are a different question; I leave them alone, and they simply count as later than the latest reading.

Tests should pin which handler fires for a meter with a dated latest value: earlier and lower sends, earlier and higher prompts, later and lower prompts, later and higher sends, and equal sends both ways. Beyond that I want one case in the same minute with seconds on the latest reading, one with a UTC date close enough that the local offset decides the order, and one with a latest value but no date, where a lower value must still prompt even if an old day is picked.

@@ -1,6 +1,9 @@
 /*
  * Collects a reading for one meter. Validate, bound to SendCommand, raises one prompt event for a
- * missing value, a negative value, or a value below the latest reading. Otherwise it calls Send,
+ * missing value, a negative value, or a value that contradicts the latest reading: one that is
+ * lower although it was taken later, or higher although it was taken earlier. The two readings are
+ * put in order by local time, to the minute. If the latest reading has no date, the new one counts
+ * as the later of the two. Otherwise it calls Send,
  * which queues a MeasurementAction in the outbox, fires it and raises SendHandler. Send is public
  * and does no checks of its own, so a caller that skips Validate must make sure MeterValue has a
  * value, or MeterValue.Value throws.
@@ -19,7 +22,13 @@
     public class AddEnergyMeasurementViewModel : ViewModelBase
     {
         public event EventHandler SendHandler;
+
+        /// <summary>
+        /// Raised when the value and the latest reading can only both be right if the counter has
+        /// passed its maximum between them. The new reading may be the earlier or the later one.
+        /// </summary>
         public event EventHandler PromptOverflowHandler;
+
         public event EventHandler PromptUnderflowHandler;
         public event EventHandler PromptMissingValue;
 
@@ -59,6 +68,12 @@
             set { measurementTime = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// The moment the reading was taken, in local time. Without a date it is today at the
+        /// chosen time of day.
+        /// </summary>
+        DateTime MeasuredAt => (MeasurementDate ?? DateTime.Today).Date + MeasurementTime;
+
         public string MeterNumber => meterMobile.MeterNumber;
 
         public string MeterType => meterMobile.MeterType;
@@ -77,7 +92,7 @@
                 PromptMissingValue?.Invoke(this, EventArgs.Empty);
             else if (MeterValue < 0)
                 PromptUnderflowHandler?.Invoke(this, EventArgs.Empty);
-            else if (MeterValue < meterMobile.LatestMeasurementValue)
+            else if (ContradictsLatestMeasurement())
                 PromptOverflowHandler?.Invoke(this, EventArgs.Empty);
             else
                 Send();
@@ -89,12 +104,38 @@
             {
                 MeterMasterID = meterMobile.MasterID,
                 MeasurementValue = MeterValue.Value,
-                MeasurementDate = (MeasurementDate ?? DateTime.Today).Date + MeasurementTime
+                MeasurementDate = MeasuredAt
             };
             Outbox<MeasurementAction>.Instance.AddAction(new MeasurementAction(measurement));
             Outbox<MeasurementAction>.Instance.Fire();
 
             SendHandler?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// A meter only counts up, so a later reading must not be lower than the latest one and an
+        /// earlier reading must not be higher. Without a latest value nothing is contradicted.
+        /// </summary>
+        bool ContradictsLatestMeasurement()
+        {
+            if (IsBeforeLatestMeasurement())
+                return MeterValue > meterMobile.LatestMeasurementValue;
+
+            return MeterValue < meterMobile.LatestMeasurementValue;
+        }
+
+        /// <summary>
+        /// Compares to the minute, so that a reading entered without seconds does not count as
+        /// earlier than one taken in the same minute.
+        /// </summary>
+        bool IsBeforeLatestMeasurement()
+        {
+            var latest = meterMobile.LatestMeasurementDate?.ToLocalTime();
+            if (!latest.HasValue)
+                return false;
+
+            var latestMinute = latest.Value.AddTicks(-(latest.Value.Ticks % TimeSpan.TicksPerMinute));
+            return MeasuredAt < latestMinute;
+        }
     }
 }
